In Preferences, "More AIs" lets you remove API keys only one AI at a time. Someone clearing several keys, for example before handing the PC over, has to click Remove and confirm once per AI. Each removal also posts its own chat note and rebuilds the chips, header and intro. The referee's key can't be removed, and the only sign of that is a disabled row.

Add a way to remove every removable key at once, with one confirmation, one note and one refresh. Apply the same rules as a single Remove: nothing while the AIs are busy, and the referee keeps its key. Say so plainly instead of skipping it silently.

Each AI's key row built by MoreAiRows is either "Not added" with an "Add key…" button, or "Added" with "Replace…" and a second button whose action is "more:remove:" plus the AI's id. Clicking Remove goes through MoreAiClicked. That method splits the action on colons, finds the AI and its agent, and refuses when _busy is set or the agent is the referee. It then asks for confirmation in a MessageBox. On OK it calls MoreAiKeys.Remove(ai) and MoreAiChanged(agent, false), and rebuilds the settings view with ShowSettings(false).

MoreAiChanged does everything a single removal needs. It resets agent.Enabled from the connector's Problem and the user's Disabled list, then calls FindChoices to rebuild the chip list. It posts a note saying the AI "has left the room" and calls ShowHeader and ShowIntro. That suits one AI. For several it runs the whole round per AI: one confirmation dialog, one chat note, one chip rebuild, one header and one intro redraw, and one settings rebuild each time. Suppose three of the AIs have keys and none is the referee. Today the user makes three Remove clicks and confirms three dialogs, and three separate notes land in the chat. The use case is real and obvious: keys are billed to the owner and stored on this PC, and someone leaving a machine wants them all gone.

The cause is that the per-AI work and the refresh of the room are fused in MoreAiChanged. I want a bulk path that can reuse the per-agent part without triggering a full refresh per agent. So I split the first statement, the one that decides agent.Enabled, into a small method of its own, SeatByKey. MoreAiChanged calls it and keeps everything else: FindChoices, the note, ShowHeader, ShowIntro. The single-key path behaves exactly as before. The bulk path calls SeatByKey once per agent and then FindChoices, one note, ShowHeader and ShowIntro once for the lot.

The next question is which keys "all" means. The single Remove refuses the referee, and the row explains this only through its disabled reason. The bulk action must not become a way around that rule. Removing the referee's key would take the referee out of the room without another being chosen, which is exactly what the per-row guard prevents. I therefore add one method, RemovableMoreAis, that walks MoreAis.All, finds each agent by name as the rows do, and keeps those whose connector reports no problem and who are not _symposium.Referee. It uses the same test of "added" as MoreAiRows, Problem being null, so a stored key that doesn't work never counts. Both the row and the action use this method, so the number the row shows and the set the action removes cannot disagree.

The referee case also needs words. A companion, RefereeStays, returns a sentence when the referee is one of the "more" AIs with a working key. It says that the referee keeps its key and that another must be chosen first. It returns an empty string when the referee is not such an AI. It matches by name against MoreAis.All rather than going through MoreAis.Find, because Find is called with ids in one place and with names in another, and I don't want to rely on which. The sentence appears in the row's description, in the confirmation and in the final note. That way the user is never surprised to find one key still there.

The new row is offered only when RemovableMoreAis returns more than one entry. With exactly one, that AI's own Remove button does the same thing, and a second control for it would only clutter Preferences. The row follows the disabled style of the existing rows. While _busy it is disabled with the same reason text the per-AI rows use: "Wait until the AIs have finished (or Stop them)." Its state column reads, for example, "2 to remove". I chose that over "2 added" because the referee's key may be added too and isn't counted.

For routing I give the row a fixed action string, "more:all:remove", held in a constant next to MoreAiRows. It keeps the three-part shape, so the existing parts.Length check still passes, and Page.cs probably sends every "more:"-prefixed action to MoreAiClicked as it does today. Its middle part is "all", which the switch on parts[1] doesn't know. It therefore can't be confused with one AI's key, remove or model action, whatever ids the AIs have. I test the whole action against the constant before MoreAis.Find runs. That way the bulk case doesn't depend on Find returning null for an odd id. I also extend the comment that lists the action shapes so it stays true.

The action itself, RemoveAllMoreKeys, repeats the single Remove's refusals in the same order. It returns early when busy and when there is nothing to remove, and it stops if the confirmation is not OK. The confirmation names every AI that will go, joined as a sentence ("A and B", "A, B and C") by a small JoinNames helper, so the user sees exactly what OK will do. After OK it removes each key and reseats each agent, then refreshes once. It returns true only when keys went. MoreAiClicked calls ShowSettings(false) on true and simply returns on false. This mirrors the single Remove, which returns without rebuilding the view when the user cancels.

The new strings avoid the app's name and say "removed" and "left the room", wording that sits naturally beside the existing single-removal note. The note agrees in number with the count: "it has" for one, "they have" for more. Through the row only the plural can occur, but the method doesn't assume that.

Take three AIs with working keys, where the second is the referee. Under the present code the rows show Remove on the first and third, the second is disabled with "… is the referee: choose another first.", and there is no bulk control. With the new code RemovableMoreAis returns the first and third, so the count is 2 and the row appears with "2 to remove". Its description ends with the referee sentence naming the second AI. After OK, both keys go and both agents' Enabled becomes false, provided Problem now reports the missing key. That is probably so, because the connector reads its key through the lambda over MoreAiKeys.Get, the same assumption the single path already makes. One note appears, and the second AI stays. With only the referee and one other added, the count is 1, so no row appears and the other AI's own Remove is the way.

A few things stay untouched on purpose. Saved model choices in _settings.MoreModels are kept, as they are for a single Remove, so a re-added key gets its old model back through MoreAgents. The per-AI rows, their texts and their enabled rules are the same. MoreAiChanged keeps its note text and its calls, so adding or replacing a key looks exactly as it does now.

A test should check several things. The row is absent with zero or one removable key and present with two. It never counts the referee, and it is disabled while busy. On OK, every non-referee added AI loses its key and is disabled, the referee keeps its key, and exactly one note is posted. On cancel, no key changes and the settings view is not rebuilt. The form can already be driven in tests through WithWindow, which should make the row-building half straightforward to pin down. The dialog half may need the confirmation isolated to be tested without a real MessageBox.

@@ -149,7 +149,12 @@
         return api.Choices.FirstOrDefault(m => m.Id == api.Model)?.Name ?? api.Model;
     }
 
-    /// <summary>The "More AIs" rows of Preferences: each AI's company across, its model when HQ knows more than one, Add which Replaces and Remove which a key turns into.</summary>
+    /// <summary>The action of the row that removes every removable key at once. Its middle part is no AI action, so it
+    /// cannot be mistaken for one AI's key, remove or model.</summary>
+    private const string RemoveAllKeysAct = "more:all:remove";
+
+    /// <summary>The "More AIs" rows of Preferences: each AI's company across, its model when HQ knows more than one, Add which Replaces and Remove which a key turns into.
+    /// Below them, once two or more keys could go, one row removes them all together.</summary>
     private List<SettingRow> MoreAiRows()
     {
         List<SettingRow> rows = [new("note", "Your own keys, billed by each company", "Each of these AIs joins the room once you add an API key from its company. Usage is billed by them, not by QuaveRio. Over an API they answer and review, but never change files, run commands or read the folder themselves.", "", null, false, null, null, null, true, null, false)];
@@ -171,15 +176,30 @@
                     string.Join(" ", api.Choices.Select(m => m.Name + ": " + m.Tip)) + " Also on " + ai.Name + "'s chip at the top.",
                     "more:model:" + ai.Id, ApiModelName(agent), false, null, null, null, true, null, false));
         }
+        // One row for all the keys, offered when at least two could go: with one, its own Remove does the same.
+        // The referee's key never counts, and the row says so rather than leaving it to be discovered.
+        int removable = RemovableMoreAis().Count;
+        if (removable > 1)
+            rows.Add(new SettingRow("button", "All keys",
+                $"Removes the {removable} keys added here in one go, for example before this PC changes hands. Each AI leaves the room until its key is added again." + RefereeStays(),
+                RemoveAllKeysAct, removable + " to remove", false, "Remove all…", null, null,
+                !_busy, _busy ? "Wait until the AIs have finished (or Stop them)." : null, false));
         return rows;
     }
 
     private void MoreAiClicked(string act, Point under)
     {
-        // Actions look like "more:key:ID", "more:remove:ID" or "more:model:ID". Anything with a
-        // different number of colon-separated parts is ignored.
+        // Actions look like "more:key:ID", "more:remove:ID", "more:model:ID" or "more:all:remove".
+        // Anything with a different number of colon-separated parts is ignored.
         string[] parts = act.Split(':');
         if (parts.Length != 3) return;
+        // The all-keys row names no AI, so it is settled before any AI is looked up. The settings view
+        // is rebuilt only when keys went, as a cancelled single Remove doesn't rebuild it either.
+        if (act == RemoveAllKeysAct)
+        {
+            if (RemoveAllMoreKeys()) ShowSettings(false);
+            return;
+        }
         MoreAi? ai = MoreAis.Find(parts[2]);
         Agent? agent = ai is null ? null : _symposium.Agents.FirstOrDefault(a => a.Name == ai.Name);
         if (ai is null || agent is null) return;
@@ -215,14 +235,69 @@
     /// <summary>A "more" AI's key was added or removed: take it into, or out of, the room as the team changes; used at once.</summary>
     private void MoreAiChanged(Agent agent, bool added)
     {
-        // An AI is enabled only if its key works and the user has not disabled it by name.
-        agent.Enabled = agent.Connector.Problem is null && !_settings.Disabled.Contains(agent.Name);
+        SeatByKey(agent);
         FindChoices();            // the chip list: gone while there's no key, back when there is
         _symposium.Note(added
             ? $"{agent.Name} is set up: its key works, and it's in the room (its chip at the top takes it out). @{agent.Name} asks it alone."
             : $"{agent.Name}'s key was removed from QuaveRio, so {agent.Name} has left the room.");
         ShowHeader();
         ShowIntro();              // Colour, Compare and Adopt offer exactly who is at the table
+    }
+
+    /// <summary>A "more" AI sits at the table only while its key works, and never against the user's own choice.</summary>
+    private void SeatByKey(Agent agent)
+    {
+        // An AI is enabled only if its key works and the user has not disabled it by name.
+        agent.Enabled = agent.Connector.Problem is null && !_settings.Disabled.Contains(agent.Name);
+    }
+
+    /// <summary>The "More AIs" whose key could go now: added, and not the referee, who stays until another is chosen.</summary>
+    private List<(MoreAi Ai, Agent Agent)> RemovableMoreAis()
+    {
+        var removable = new List<(MoreAi Ai, Agent Agent)>();
+        foreach (MoreAi ai in MoreAis.All)
+        {
+            Agent? agent = _symposium.Agents.FirstOrDefault(a => a.Name == ai.Name);
+            // The same test as the rows: "added" means the connector reports no problem.
+            if (agent is not null && agent.Connector.Problem is null && agent != _symposium.Referee)
+                removable.Add((ai, agent));
+        }
+        return removable;
+    }
+
+    /// <summary>A sentence saying the referee keeps its key, when the referee is a "more" AI with one; empty otherwise.</summary>
+    private string RefereeStays() =>
+        _symposium.Referee is { } referee && referee.Connector.Problem is null && MoreAis.All.Any(ai => ai.Name == referee.Name)
+            ? " " + referee.Name + " keeps its key: it is the referee, so choose another first to remove it."
+            : "";
+
+    /// <summary>Names read as a sentence: "A", "A and B", "A, B and C".</summary>
+    private static string JoinNames(IReadOnlyList<string> names) =>
+        names.Count <= 1 ? string.Join("", names)
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+
+    /// <summary>Remove every removable "more" key after one confirmation, with one note and one refresh for the lot.
+    /// True when keys went, so the caller rebuilds Preferences; false when nothing changed.</summary>
+    private bool RemoveAllMoreKeys()
+    {
+        // The same refusals as a single Remove: not while busy, never the referee, and not if the user cancels.
+        if (_busy) return false;
+        List<(MoreAi Ai, Agent Agent)> removable = RemovableMoreAis();
+        if (removable.Count == 0) return false;
+        string names = JoinNames(removable.Select(r => r.Agent.Name).ToList());
+        if (MessageBox.Show(this, $"Remove the keys of {names}? Each leaves the room until its key is added again." + RefereeStays(),
+                "Remove all keys", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            return false;
+        foreach ((MoreAi ai, Agent agent) in removable)
+        {
+            MoreAiKeys.Remove(ai);
+            SeatByKey(agent);
+        }
+        FindChoices();            // the chip list, once for all of them
+        _symposium.Note($"The keys of {names} were removed, so {(removable.Count == 1 ? "it has" : "they have")} left the room." + RefereeStays());
+        ShowHeader();
+        ShowIntro();              // Colour, Compare and Adopt offer exactly who is at the table
+        return true;
     }
 
     private ContextMenuStrip ApiModelMenu(Agent agent, ApiConnector api)
